The off-line path of the Actions flow is barely covered. The only off-line test ticks a single item with no comment and, after the upload, checks only that one row exists for that location and item. Nothing shows that a comment typed against an item survives the off-line queue and the later upload, or that several ticked items arrive as one row each. The off-line setup steps are also written inline, so any further off-line test would copy them. Off-line tests should reach the Foyer as easily as on-line ones, and the comment path should be covered.

The on-line tests all reach the Foyer through OpenFoyer. It starts the server with optional extra SQL, starts the app with the Action preference set to "1", logs in with LogIn(), then taps Actions, picks the Town Hall in cbClients and taps Actions again. The one off-line test, AnOffLineSaveIsQueuedAndSentFromAbout, cannot use that helper because it has to synchronise and log in off-line. So it repeats StartServer and Start, then does its own "tab 2", "tap Synchronise for Off-line Use", "answer OK", "tab 1", the off-line login, and the same two Actions taps. Writing a second off-line test would mean copying those five lines again.

The weaker spot is what that test checks after the upload. It ticks #18 and saves. It asserts the "Off-line Action Saved" alert, that the SaveAction preference contains CMActionSaveWithEmail, and that template_60172 is empty. After "Send Off-line Data" it asserts only Assert.Single for ClnActionLocationID=70 and ClnActionItemID=81. The on-line test SaveEmailStoresOneActionPerTickedItemWithItsCommentAndQueuesTheEmail is much stricter. It expects exactly the rows "80:jsmith:" and "81:jsmith:Smudge on glass", built from item ID, staff name and comment. A queued call that dropped the comment, used the wrong staff name off-line, or kept only one of two ticked items would still pass the off-line test. Those are the parts of an action most likely to be lost when it is turned into a stored call and replayed later.

I want two things. First, OpenFoyer gains an optional offLine flag. When it is set, the helper synchronises and logs in off-line instead of calling LogIn(). Second, a new off-line test mirrors the on-line comment case and checks the uploaded rows as strictly as the on-line test checks its rows.

I prefer a flag over a separate OpenFoyerOffLine helper. The site-selection taps are the same either way, and the SQL-then-start order matters in both. One helper keeps that order in one place: the SQL runs on the server, then the app starts, then it synchronises or logs in. That order matters more off-line. The synchronise only caches whatever the server holds at that moment, so the optional SQL has to be in place before it. I'll say so in the comment that moves into the helper. Because the parameter is optional and comes after sql, every existing call, OpenFoyer() and OpenFoyer("..."), keeps its meaning. The existing off-line test becomes OpenFoyer(offLine: true) followed by Do("toggle #18"). It makes the same taps in the same order and keeps every assertion it had, so nothing is loosened.

The new test ticks #14, taps #19, types "Smudge on glass" into tbComment and taps Save, exactly as the on-line test does. In the on-line test that first Save does not store anything: the following Cancel still warns "Items Not Saved". So it closes the comment entry, and a second Save is the one that should raise "ALERT Action: Off-line Action Saved [OK]". This matches the off-line test, where a plain Save raises that alert. Before the upload, template_60172 must still be empty, as in the existing off-line test. After "answer OK", "tab 2" and "tap Send Off-line Data", the alert must be "Maintenance Upload: Upload Complete". The query must then return exactly "80:jsmith:" and "81:jsmith:Smudge on glass" for location 70, ordered by item ID.

To show the difference with the on-line item mapping, take #14 ticked and #19 commented. Today no off-line test covers this input. On-line it gives the two rows above. With the new test, the off-line path must give the same two rows after the upload. A replay that lost the comment would give "81:jsmith:" and fail. A replay that kept only the last item would give one row and fail Assert.Equal on the array. The existing #18 case still gives exactly one row for item 81, unchanged.

For edge cases, the staff name off-line comes from the off-line login with tbName jsmith, so "jsmith" is expected in both rows. If the app filled the name from a cached profile under another key, this test would expose it. That is the point. The email side of the off-line save is out of scope here. This test adds no template_60029 setting, and the existing test already checks only the presence of CMActionSaveWithEmail in the preference, so I won't assert anything about queued email off-line.

Comments have to follow the change. The file header says most tests reach the Foyer through OpenFoyer and describes off-line saving. It should now say that OpenFoyer can also log in off-line after a synchronise, and that the off-line upload carries comments. The summary on OpenFoyer has to describe the new branch. The existing off-line test's comment about synchronising moves into the helper, where the steps now live.

The new test should pin down the exact uploaded rows, not just a count, and that the server is untouched until the upload. Those two facts separate a real off-line queue from one that either writes early or loses detail.

@@ -1,9 +1,9 @@
 /*
  * Exercises the Actions flow with the Action preference on. It covers choosing a site by QR scan
  * or by search, listing a location's items with their latest recent action, saving actions with
- * comments and a queued email, and saving off-line for a later upload from the second tab. Most
- * tests reach the Foyer through OpenFoyer, whose optional SQL runs after the sample data and
- * before the app starts.
+ * comments and a queued email, and saving off-line, comments included, for a later upload from
+ * the second tab. Most tests reach the Foyer through OpenFoyer, whose optional SQL runs after the
+ * sample data and before the app starts, and which can log in off-line after a synchronise.
  */
 using Microsoft.Maui.Storage;
 using Xunit;
@@ -14,15 +14,23 @@
 public class ActionsTests : AppTest
 {
     /// <summary>
-    /// Seeds the server, starts the app with actions enabled and logs in. The first Actions tap
-    /// opens site selection, and after the Town Hall is picked, the second opens that site's
-    /// actions.
+    /// Seeds the server, starts the app with actions enabled and logs in, off-line after a
+    /// synchronise when offLine is set. The first Actions tap opens site selection, and after the
+    /// Town Hall is picked, the second opens that site's actions.
     /// </summary>
-    void OpenFoyer(string sql = null)
+    void OpenFoyer(string sql = null, bool offLine = false)
     {
         StartServer(sql);
         Start(new() { ["Action"] = "1" });
-        LogIn();
+        if (offLine)
+        {
+            // Synchronising first gives the off-line login and the site lists cached data to
+            // work from, so the optional SQL is already on the server when it is taken.
+            Do("tab 2", "tap Synchronise for Off-line Use", "answer OK", "tab 1");
+            Do("tap Login", "type tbName jsmith", "type tbPassword Sample1234", "tap Login Off-line");
+        }
+        else
+            LogIn();
         Do("tap Actions", "pick cbClients Town Hall", "tap Actions");
     }
 
@@ -100,13 +108,8 @@
     [Fact]
     public void AnOffLineSaveIsQueuedAndSentFromAbout()
     {
-        StartServer();
-        Start(new() { ["Action"] = "1" });
-        // Synchronising first gives the off-line login and the site lists cached data to work
-        // from.
-        Do("tab 2", "tap Synchronise for Off-line Use", "answer OK", "tab 1");
-        Do("tap Login", "type tbName jsmith", "type tbPassword Sample1234", "tap Login Off-line");
-        Do("tap Actions", "pick cbClients Town Hall", "tap Actions", "toggle #18");
+        OpenFoyer(offLine: true);
+        Do("toggle #18");
         // Saved off-line, the action is kept as a queued call in the SaveAction preference, and
         // nothing reaches the server.
         Assert.Contains("ALERT Action: Off-line Action Saved [OK]", Do("tap Save"));
@@ -119,4 +122,22 @@
         Assert.Contains("ALERT Maintenance Upload: Upload Complete [OK]", Do("tap Send Off-line Data"));
         Assert.Single(Server.Query("select DOC_ID from template_60172 where ClnActionLocationID=70 and ClnActionItemID=81"));
     }
+
+    [Fact]
+    public void AnOffLineSaveKeepsEachItemsCommentThroughTheUpload()
+    {
+        OpenFoyer(offLine: true);
+        // As on-line, the comment typed after tapping #19 belongs to that item. The first Save
+        // closes the comment and the second stores the ticked items off-line.
+        Do("toggle #14", "tap #19", "type tbComment Smudge on glass", "tap Save");
+        Assert.Contains("ALERT Action: Off-line Action Saved [OK]", Do("tap Save"));
+        Assert.Empty(Server.Query("select DOC_ID from template_60172"));
+
+        Do("answer OK", "tab 2");
+        // The upload gives the same rows as an on-line save: one per ticked item, ordered by item
+        // ID, under the off-line login's staff name and with the typed comment kept.
+        Assert.Contains("ALERT Maintenance Upload: Upload Complete [OK]", Do("tap Send Off-line Data"));
+        Assert.Equal(new[] { "80:jsmith:", "81:jsmith:Smudge on glass" },
+            Server.Query("select ClnActionItemID || ':' || ClnActionStaffName || ':' || ClnActionComments from template_60172 where ClnActionLocationID=70 order by ClnActionItemID").Select(r => r[0]));
+    }
 }
